Paging in the system message list breaks as soon as it leaves the simplest path. Showing the view for another message type after one has loaded continues from the old page number, so the new type's newest messages are skipped or the list looks empty. A failed "load more" leaves the header spinning, and a second "load more" during a running one fetches the same page twice. Each time a type is shown it should start from its first page with only its own messages. A failed load should be retryable, and only one page should load at a time.

The paging state of this view is a single counter, page_num, that starts at 1 and goes up by one at the end of HandlerJSon1. The request copies it into now_page next to the current type and a page_size of 15. Nothing ties the counter to the type it was counted for. When InitData runs with isLoadMore false it clears msgList, and that is all the resetting there is: page_num stays where the previous type left it.

Take a user who opens type "1" and receives a full first page. page_num is now 2. If the view is then shown for type "4", and that type has six messages, the request goes out with msg_type "4" and now_page 2. The server presumably answers with an empty list. HandlerJSon1 sees page_num above 1, destroys the rows, finds 0 below 15, disables the button and writes "没有更多了". The six messages never appear. With the counter put back to 1 before the request is built, now_page is 1 and the six messages come back and are drawn.

I know that the view is started through OnViewShown with "1" as the type, and the same entry point is probably what the type selection uses to switch. That makes InitData without the load-more flag the right place for a restart, since it already carries the distinction between a fresh list and a continuation. Resetting only when the type differs is the other option, but showing the same type again has the same fault: it would clear msgList and then ask for page 2 or later.

Resetting the counter alone is not enough. The branch that destroys old rows runs only when page_num is above 1, so a first page for a new type would be drawn beneath the rows of the old one. The page_num == 1 branch also calls InitHead every time, which would put a second header into the layout. So the restart has to take the old rows away itself, and the first-page branch has to create a header only when there is none. I clear the rows at the moment of the restart and not when the answer arrives, because otherwise a failed request would leave the previous type's messages standing under the new selection.

Keeping the header means its state has to be restorable. After the last page its button is disabled and its text is replaced by "没有更多了", and nothing sets either back. The normal caption comes from the prefab, so I remember it when InitHead fetches the Text, instead of writing a second copy of the wording into the code. A restart then enables the button, restores that caption, hides the spinner and shows the text. Loading a later page touches only the spinner and text, so the end-of-list marking keeps working as it does now.

The failure case is a gap in OnRequestError. HeaderUpdate hides the text and starts the spinner, but the only code that swaps them back sits in the success path. An error passes through RalraRix.HandleError and the header keeps spinning. The counter is not advanced on an error, so the data side is already fit for a retry; only the header is wrong. Putting it back to its resting look before handing the error on is sufficient. There may be no header yet if the very first request fails, so that has to be checked.

The third fault is overlap. HeaderUpdate has no notion of a request being under way, and it is public as well as reachable from a click. Suppose page_num is 2 and it runs twice before the first answer. Both requests carry now_page 2. The first answer raises the counter to 3, the second raises it to 4, and since the pages presumably accumulate in msgList, page 2 is drawn twice and page 3 is never asked for. A flag set just before the request and released when the answer or the error has been dealt with makes the second call return at once, so the counter goes from 2 to 3 only.

That flag must not block a restart. If the user switches type while a page is loading, the new type has to load straight away, and the late answer for the old type must not be taken for it. The callbacks carry a url but no type or page, and both requests use the same url, so the answers cannot be told apart on arrival. I therefore drop the running request component and attach a new one with this view as its receiver. Waiting for the old answer before sending the new request is an alternative, but it would leave the view stuck if that answer never came, for instance because the object was switched off meanwhile.

This relies on SelbenexHttpRequest doing its work in a coroutine on itself, so that destroying it also ends its callbacks. That is probably so, but it still has to be checked. When no request is running the existing component is kept, so a first opening behaves as before.

There is one combination to watch. If a restart fails when a header already exists, tapping the header asks for now_page 1 through the load-more path. The answer then reaches the first-page branch with a header present, so that branch has to stop the spinner instead of doing nothing. The scroll correction stays in the other branch, because a first page has no earlier height to compensate for.

The row-destroying loop is now needed in two places, so it becomes one helper used by both. It makes the same calls on lg_msg.viewList as today, and the header evidently survives them, since the code goes on using it after a later page arrives.

A test should pin down the now_page sent after switching from a type with a loaded page, which must be 1, and that only one header exists afterwards. It should also check that two HeaderUpdate calls in a row produce one request, that an error brings the text back with the same page asked for on retry, and that a switch after "没有更多了" shows the normal caption with an enabled button.

@@ -21,6 +21,9 @@
     private Button btn_load_more;
     private String type;
     private int page_num=1;
+    private string loadMoreText;
+    //是否有请求正在进行
+    private bool isLoading;
     //---------------headview-------------------------------
     public string SendTokenOperationId { get; private set; }
     private string mGetMessageRecordFromMobileOperationId;
@@ -70,6 +73,7 @@
 
         mHeader = SelbenexUtil.Instantiate("UIPrefabs/Messege/SystemchatNullBg");
         tv_load_more = mHeader.GetComponentInChildren<Text>();
+        loadMoreText = tv_load_more.text;
         iv_load_more =mHeader.GetComponentInChildren<Image>();
         iv_load_more.gameObject.SetActive(false);
         tv_load_more.gameObject.SetActive(true);
@@ -78,9 +82,57 @@
         lg_msg.AddHeader(mHeader);
     }
 
+    /// <summary>
+    /// 头部恢复为等待点击的状态
+    /// </summary>
+    private void ShowHeaderIdle()
+    {
+        iv_load_more.gameObject.SetActive(false);
+        tv_load_more.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 移除已显示的消息
+    /// </summary>
+    private void ClearMessageViews()
+    {
+        for (int i = 0; i < lg_msg.viewList.Count; i++)
+        {
+            Destroy(lg_msg.viewList[i]);
+        }
+        lg_msg.viewList.Clear();
+    }
+
+    /// <summary>
+    /// 重新从第一页开始
+    /// </summary>
+    private void ResetPaging()
+    {
+        page_num = 1;
+        msgList.Clear();
+        if (isLoading)
+        {
+            //上一次请求还没有返回，丢弃它的结果
+            Destroy(request);
+            request = gameObject.AddComponent<SelbenexHttpRequest>();
+            request.SetReciever(this);
+        }
+        if (mHeader != null)
+        {
+            ClearMessageViews();
+            btn_load_more.enabled = true;
+            tv_load_more.text = loadMoreText;
+            ShowHeaderIdle();
+        }
+    }
+
     private float heandUpdastaAleadyHeight;
     public void HeaderUpdate(int status)
     {
+        if (isLoading)
+        {
+            return;
+        }
         heandUpdastaAleadyHeight = lg_msg.totalHeight;
         tv_load_more.gameObject.SetActive(false);
         iv_load_more.gameObject.SetActive(true);
@@ -111,7 +163,7 @@
     private void InitData(bool isLoadMore=false) {
         if (!isLoadMore)
         {
-            msgList.Clear();
+            ResetPaging();
         }
         JsonData data = new JsonData();
         data["token"] = MireDex.userInfo.getToken();
@@ -119,6 +171,7 @@
         data["msg_type"] = type;
         data["now_page"] = page_num;
         data["page_size"] = 15;
+        isLoading = true;
         request.RequestUrlByPost("/webservice/getMessageList", data, "1");
 
 
@@ -202,6 +255,11 @@
 
     public void OnRequestError(string url, string status, string msg)
     {
+        isLoading = false;
+        if (mHeader != null)
+        {
+            ShowHeaderIdle();
+        }
         RalraRix.HandleError(status, msg);
     }
 
@@ -229,15 +287,8 @@
     private void HandlerJSon1(JsonData data) {
 
         if (page_num > 1) {
-            for (int i = 0; i < lg_msg.viewList.Count; i++)
-            {
-
-                Destroy(lg_msg.viewList[i]);
-            }
-            lg_msg.viewList.Clear();
-
-            tv_load_more.gameObject.SetActive(true);
-            iv_load_more.gameObject.SetActive(false);
+            ClearMessageViews();
+            ShowHeaderIdle();
             if (data.Count < 15) {
                 btn_load_more.enabled =false;
                 tv_load_more.text = "没有更多了";
@@ -251,7 +302,14 @@
         mGetMessageRecordSuccess("0", msgList);
         if (page_num == 1)
         {
-            InitHead();
+            if (mHeader == null)
+            {
+                InitHead();
+            }
+            else
+            {
+                ShowHeaderIdle();
+            }
         }
         else {
 
@@ -259,6 +317,7 @@
         }
 
         page_num++;
+        isLoading = false;
     }
 
     public override void OnCoveredAnimation()
